The null OC mailbox service repeats a bare 0 in all five mailbox methods. Only ReadMailbox explains, in an inline comment, that 0 is a success completion code, and that comment only talks about writes. The multi-core variants copy their single-core results instead of sharing them, and the return docs still describe "the result of the mailbox read/write" as if hardware answered. The stub should state its one return value once, give each method the same answer from the same source, and document what callers actually get. Every value a caller receives today must stay the same.

The class is the do-nothing stand-in for the OC mailbox. The service initializer builds it directly as an IOcMailboxService, and a test checks that this concrete type is what IoC resolves. Each of its five methods, ReadMailbox, ReadMultiCoreMailbox, WriteMailbox, ReadMailboxForCompletionCode and WriteMultiCoreMailbox, ignores its arguments and returns the literal 0. The only explanation of that value sits inside ReadMailbox. It is a two-line comment saying that 0 is a success completion code in OcMailboxService, so callers take the writes as accepted.

The comment is in the wrong place. It covers writes but lives in a read method, and the four other methods return the same magic number without saying why. If someone later needs the stub to report a different code, they have to find and change five literals and hope they catch them all. The XML docs make this worse. They still say "The result of the mailbox read" and "The result of the mailbox write", which suggests something is being computed, when the value is fixed.

I want the value defined once, as a private constant with a doc comment that carries the explanation. I'll call it SuccessCompletionCode and make it a uint because every method returns uint. The existing comment moves into the constant's summary and is widened to cover both reads and writes, since that is what the class actually does. The constant is private, so no caller can depend on its name. The public surface, including the empty public constructor the initializer calls, stays exactly as it is.

For the single-core methods, ReadMailbox, WriteMailbox and ReadMailboxForCompletionCode, I return the constant directly. For the two multi-core methods, I delegate to their single-core counterparts. ReadMultiCoreMailbox calls this.ReadMailbox with the same command and parameters. WriteMultiCoreMailbox calls this.WriteMailbox with the same data, command and parameters. In both cases the affinity is dropped. That drop is what the current code already does implicitly: the affinity has no effect on the result. Delegating makes it explicit that a multi-core call in the null service means "the same call, on no particular core". If the single-core answer ever changes, the multi-core answer follows automatically instead of drifting.

I considered having every method, including the single-core ones, route through one private helper. That adds a method that only wraps a constant and gains nothing over returning the constant. I also considered delegating ReadMailboxForCompletionCode to ReadMailbox. On the real service these two probably return different things: one the data, the other only the completion code. Tying them together in the stub would express a relationship that probably doesn't hold on hardware. Both returning the success code says the true thing more directly, so that one returns the constant.

The return docs have to match the new bodies. ReadMailbox, WriteMailbox and ReadMailboxForCompletionCode will say they always return SuccessCompletionCode, using a see cref to the constant. The two multi-core methods will say they return the same value as their single-core counterpart and that the affinity is ignored. The summaries and param docs stay as they are, because they describe the interface contract, not the stub's behaviour. The inline comment in ReadMailbox goes away, since its content now lives on the constant and leaving it would only repeat it.

Behaviour does not change for any input. Take ReadMailbox with command 0x1, param1 0, param2 0. Today it returns 0, and after the change it returns SuccessCompletionCode, which is 0. Take WriteMultiCoreMailbox with data 0xFF, command 0x11, param1 2, param2 0 and affinity 0xF. Today it returns 0 directly. After the change it calls WriteMailbox(0xFF, 0x11, 2, 0), which returns the constant, 0. ReadMultiCoreMailbox with any affinity, including 0 or all bits set, likewise ends up at ReadMailbox and returns 0. None of these paths can throw, today or afterwards. The calls are plain instance calls on the same object with values passed straight through, so there are no narrowing conversions or range issues to consider.

Nothing outside the class needs to change. Callers that compare the result against the success code on the real service keep seeing success. The IoC registration and the type assertion are untouched, because the class name, namespace, interface and constructor do not move. The using directive for BravaRex.Common stays: the interface probably lives there, and nothing I introduce needs a new import.

A test should pin down that every one of the five methods on a NullOcMailboxService returns 0 for a few representative argument sets. Those sets should include varied affinity masks for the two multi-core methods, so that delegation is shown not to depend on the affinity. Pairing each multi-core call with its single-core counterpart and asserting equal results would also lock in the relationship this change introduces.

@@ -7,6 +7,12 @@
    /// </summary>
     public class NullOcMailboxService : IOcMailboxService
     {
+        /// <summary>
+        /// The value every mailbox call returns. It is a success completion code in
+        /// OcMailboxService, so callers take every read and write as accepted.
+        /// </summary>
+        private const uint SuccessCompletionCode = 0;
+
         /// <summary>
         /// Initializes a new instance of the NullOcMailboxService class.
         /// </summary>
@@ -20,12 +26,10 @@
         /// <param name="command">Mailbox command</param>
         /// <param name="param1">Mailbox first parameter</param>
         /// <param name="param2">Mailbox second parameter</param>
-        /// <returns>The result of the mailbox read</returns>
+        /// <returns>Always <see cref="SuccessCompletionCode"/></returns>
         public uint ReadMailbox(byte command, byte param1, byte param2)
         {
-            // Every mailbox call returns 0, which is a success completion code in
-            // OcMailboxService, so callers take the writes as accepted.
-            return 0;
+            return SuccessCompletionCode;
         }
 
         /// <summary>
@@ -35,10 +39,10 @@
         /// <param name="param1">Mailbox first parameter</param>
         /// <param name="param2">Mailbox second parameter</param>
         /// <param name="affinity">The cores to execute the read on</param>
-        /// <returns>The result of the mailbox read</returns>
+        /// <returns>The same value as <see cref="ReadMailbox"/>; the affinity is ignored</returns>
         public uint ReadMultiCoreMailbox(byte command, byte param1, byte param2, ulong affinity)
         {
-            return 0;
+            return this.ReadMailbox(command, param1, param2);
         }
 
         /// <summary>
@@ -48,10 +52,10 @@
         /// <param name="command">Mailbox command</param>
         /// <param name="param1">Mailbox first parameter</param>
         /// <param name="param2">Mailbox second parameter</param>
-        /// <returns>The result of the mailbox write</returns>
+        /// <returns>Always <see cref="SuccessCompletionCode"/></returns>
         public uint WriteMailbox(ulong data, byte command, byte param1, byte param2)
         {
-            return 0;
+            return SuccessCompletionCode;
         }
 
         /// <summary>
@@ -60,10 +64,10 @@
         /// <param name="command">Mailbox command</param>
         /// <param name="param1">Mailbox first parameter</param>
         /// <param name="param2">Mailbox second parameter</param>
-        /// <returns>The completion code of the mailbox read</returns>
+        /// <returns>Always <see cref="SuccessCompletionCode"/></returns>
         public uint ReadMailboxForCompletionCode(byte command, byte param1, byte param2)
         {
-            return 0;
+            return SuccessCompletionCode;
         }
 
         /// <summary>
@@ -74,10 +78,10 @@
         /// <param name="param1">Mailbox first parameter</param>
         /// <param name="param2">Mailbox second parameter</param>
         /// <param name="affinity">The cores to execute the write on</param>
-        /// <returns>The result of the mailbox write</returns>
+        /// <returns>The same value as <see cref="WriteMailbox"/>; the affinity is ignored</returns>
         public uint WriteMultiCoreMailbox(ulong data, byte command, byte param1, byte param2, ulong affinity)
         {
-            return 0;
+            return this.WriteMailbox(data, command, param1, param2);
         }
     }
 }
